The gamepad manager treats a stick or trigger as released only when its reading returns to exactly zero, and as pressed only after an exact zero. Real analog sticks and triggers often come to rest slightly off zero. When that happens, the stick stays "down" and never releases, and the next deflection never counts as a new press. Users need a way to set a dead zone, separately for the left stick and for the triggers, so that small resting readings count as neutral. The default must keep today's exact behaviour so existing code and tests are unaffected.

Right now `Update` copies each axis into its previous-frame field and stores the raw `Input.GetAxis` value for the D-pad, the left stick and both triggers. `WasPressed`, `WasReleased` and `IsDown` then compare those stored values against exactly zero. A press needs the previous reading to be `== 0f` and the current one to be nonzero in the right direction. A release needs the reverse. `IsDown` only checks the sign of the current value.

The comments state the consequences themselves. With last 0.02 and now 1, no press fires until the axis returns to exactly zero. A trigger going 0.4 then 0.1 is neither pressed nor released.

For a digital D-pad reported as an axis, exact zero is what the hardware gives, so this is fine. For an analog stick or trigger it is a real weakness. A worn stick often settles at something like 0.03 instead of 0. Once it does, `IsDown(LeftThumbstickRight)` stays true, `WasReleased` never fires, and the next real push is not a press.

A concrete case shows the problem. Take three frames of horizontal stick readings: 0.8, then 0.03, then 0.9.

- In the second frame, `WasReleased(LeftThumbstickRight)` is false today, because 0.03 is not zero, and `IsDown(LeftThumbstickRight)` is still true.
- In the third frame, `WasPressed(LeftThumbstickRight)` is false, because the last value was 0.03.

The player lets go and pushes again, and the game sees one long hold.

The fix I want is a dead zone applied where the readings are stored, not in the queries. Every query reads the same handful of fields. If `Update` snaps a small reading to exactly zero before storing it, all three queries see a clean zero automatically. Each of the fifty comparisons in the switch statements then stays as it is.

The alternative the code suggests is to change each `== 0f` test into an absolute-value threshold and each `> 0f` into `> deadZone`. That would touch every case in three methods and invite mismatches between press and release thresholds. It would also leave the stored values raw, so the edge tests would compare two differently thresholded numbers. Filtering at the point of storage keeps one definition of "neutral" per axis.

I want two settings rather than one, `StickDeadZone` and `TriggerDeadZone`, because the two kinds of control drift differently. A trigger usually rests near zero from one side only, while a stick can wander in both directions on both axes.

I leave the D-pad out on purpose. Its readings are effectively digital, and the D-pad comment in `WasPressed` about exact zero stays accurate. Adding a D-pad dead zone would be an option with no real use.

The dead zone is axial: each axis is snapped independently. A radial dead zone would consider both stick components together, so that, say, 0.1 and 0.1 (magnitude about 0.14) would survive a 0.12 zone. That would need both readings before deciding either. But every direction query here is answered from one axis's sign alone, so an axial zone matches how the class already thinks about the stick. It also keeps the change to a single small helper called per reading.

The helper, `ApplyDeadZone`, returns 0f when the absolute value is at or below the zone and otherwise returns the reading unchanged. I deliberately do not rescale the remaining range. None of the queries care about magnitude beyond sign, and the class exposes no raw values, so rescaling would add arithmetic with no observable effect.

With a zone of 0f, only an exact zero satisfies `Mathf.Abs(value) <= 0f`. The helper then returns 0f for zero and the raw value for everything else. The default therefore reproduces today's behaviour bit for bit: a negative zero also compares equal to zero, and a NaN fails the comparison and passes through just as it does now. The existing test, which constructs a manager, calls `Update(0f)` and then asserts press, release and held states for stick, trigger and face buttons, keeps getting exactly what it gets today, because it never sets either property.

The setters clamp to the range 0 to 1 with `Mathf.Clamp`, which comes from the `UnityEngine` namespace the file already imports. A negative dead zone has no sensible meaning. A value of 1 makes every reading in the normal range neutral, which silences the axis; I document that rather than forbid it. Clamping instead of throwing keeps the file free of new exception types and matches its forgiving style, such as the null name falling through to Unity's button lookup.

The fields are applied to readings only inside `Update`, so a change takes effect at the next `Update`. This fits the header's statement that every answer reflects only the most recent `Update` call, and I extend that sentence to say so.

Comments the change would make false need to be mended:

- The header should mention that stick and trigger readings inside their dead zones are stored as zero.
- The doc on the private members should say the first reading outside the dead zone counts as a press, not merely the first nonzero one.
- The comment in `WasReleased` about a trigger going 0.4 then 0.1 is true only with the default zone. With `TriggerDeadZone` at 0.15, the 0.1 is stored as zero and that sequence releases. I rewrite it to say both.
- The `IsDown` summary's example of a stick vertical of 0.2 making `LeftThumbstickUp` down needs the qualifier that a `StickDeadZone` of 0.2 or more makes neither direction down.
- In `WasPressed`, I note next to the stick cases that their values have already passed through the stick dead zone.
- In `Update`, the stick and trigger comments say the readings are filtered.

With the change, the drifting-stick example reads 0.8, 0.03, 0.9 with `StickDeadZone` set to 0.1:

- `Update` stores 0.8, then 0f, then 0.9.
- In the second frame, `WasReleased(LeftThumbstickRight)` is true (last 0.8 > 0, current == 0) and `IsDown` is false.
- In the third frame, `WasPressed(LeftThumbstickRight)` is true (last 0, current 0.9).

The trigger example of 0.4 then 0.1 with `TriggerDeadZone` at 0.15 stores 0.4 and then 0f, so `WasReleased(LeftTrigger)` becomes true in the second frame. Today both values are non-zero and nothing fires.

The boundary is inclusive. A reading exactly equal to the zone, such as 0.1 with a zone of 0.1, counts as neutral. I choose that because the default zone of zero must keep exact zero neutral, and `<=` is what makes zero-with-zero work.

Face and menu buttons are unaffected: they still go through `ButtonName` to `Input.GetButtonDown`, `GetButtonUp` and `GetButton`.

A test should pin down four things:

- The setters clamp: -1 reads back as 0, and 2 reads back as 1.
- With the defaults, the existing assertions hold unchanged.
- With a stubbed stick sequence of 0.8, 0.03, 0.9 and a zone of 0.1, the release and re-press fire as described above.
- With a zone of 0.1, a reading of exactly 0.1 leaves `IsDown` false for both directions of that axis.

@@ -1,9 +1,11 @@
 /*
  * Tracks a gamepad through Unity's Input class, with XNA's Buttons enum as the key. Update moves
  * each of the six axis readings (D-pad, left stick, both triggers) into its previous-frame field
- * and then reads a new value. WasPressed, WasReleased and IsDown answer directional and trigger
- * buttons from those fields. Other buttons go to Unity's named buttons through ButtonName. Every
- * answer reflects only the most recent Update call.
+ * and then reads a new value. Stick and trigger readings that fall inside StickDeadZone or
+ * TriggerDeadZone are stored as exactly zero; both zones default to 0, which keeps raw readings.
+ * WasPressed, WasReleased and IsDown answer directional and trigger buttons from those fields.
+ * Other buttons go to Unity's named buttons through ButtonName. Every answer reflects only the
+ * most recent Update call, and a changed dead zone takes effect at the next one.
  */
 #region using Microsoft.Xna.Framework / UnityEngine
 
@@ -18,7 +20,9 @@
     #region Private Members
     /// <summary>
     /// Each axis has a current and a previous-frame reading, and only Update writes them. Because
-    /// both start at zero, the first Update that reads a nonzero value counts as a press.
+    /// both start at zero, the first Update that reads a nonzero value counts as a press. For the
+    /// stick and triggers that means a value outside the dead zone, since readings inside it are
+    /// stored as zero.
     /// </summary>
     private float dPadHorizontalValue = 0f;
     private float dPadVerticalValue = 0f;
@@ -35,6 +39,49 @@
 
     private float rightTriggerValue = 0f;
     private float lastRightTriggerValue = 0f;
+
+    /// <summary>
+    /// Dead zones applied by Update to the stick and trigger readings before they are stored.
+    /// Both are kept in the range 0 to 1 by their properties.
+    /// </summary>
+    private float stickDeadZone = 0f;
+    private float triggerDeadZone = 0f;
+    #endregion
+    #region Properties
+    /// <summary>
+    /// Left stick readings whose magnitude is at or below this value are stored as exactly zero,
+    /// so a stick that rests slightly off centre still releases and can be pressed again. Each
+    /// axis is tested on its own. The value is clamped to the range 0 to 1; 0, the default, keeps
+    /// the raw readings, and 1 makes every reading neutral. A new value takes effect at the next
+    /// Update.
+    /// </summary>
+    public float StickDeadZone {
+      get { return stickDeadZone; }
+      set { stickDeadZone = Mathf.Clamp(value, 0f, 1f); }
+    }
+
+    /// <summary>
+    /// Works like StickDeadZone for the left and right triggers: readings at or below this value
+    /// are stored as exactly zero. Clamped to the range 0 to 1, with 0 as the default.
+    /// </summary>
+    public float TriggerDeadZone {
+      get { return triggerDeadZone; }
+      set { triggerDeadZone = Mathf.Clamp(value, 0f, 1f); }
+    }
+    #endregion
+    #region Private Methods
+    /// <summary>
+    /// Returns zero when the reading's magnitude is at or below the dead zone, otherwise the
+    /// reading unchanged. With a dead zone of 0 only an exact zero maps to zero, so raw values
+    /// pass through.
+    /// </summary>
+    private float ApplyDeadZone(float value, float deadZone) {
+      if (Mathf.Abs(value) <= deadZone) {
+        return 0f;
+      }
+      
+      return value;
+    }
     #endregion
     #region Constructors
     public GamePadManager() {
@@ -105,7 +152,8 @@
         break;
       
       // Up and down share one axis and are told apart only by sign, so they can never both be
-      // pressed in the same frame.
+      // pressed in the same frame. Stick values have already passed through StickDeadZone in
+      // Update, so drift inside the zone is seen here as an exact zero.
       case Buttons.LeftThumbstickUp:
         pressed = lastLeftThumbstickVerticalValue == 0f && leftThumbstickVerticalValue > 0f;
         break;
@@ -185,8 +233,9 @@
         released = lastDPadHorizontalValue > 0f && dPadHorizontalValue == 0f;
         break;
       
-      // A trigger going 0.4 then 0.1 is neither pressed nor released, because both edge tests need
-      // an exact zero on one side.
+      // With the default TriggerDeadZone of 0, a trigger going 0.4 then 0.1 is neither pressed nor
+      // released, because both edge tests need an exact zero on one side. With TriggerDeadZone at
+      // 0.15 the 0.1 is stored as zero, so the same sequence is a release.
       case Buttons.LeftTrigger:
         released = lastLeftTriggerValue > 0f && leftTriggerValue == 0f;
         break;
@@ -205,9 +254,10 @@
     }
     
     /// <summary>
-    /// A level check on the current reading only, so any nonzero value in the direction counts as
-    /// down. For example, a stick vertical of 0.2 makes LeftThumbstickUp down but not
-    /// LeftThumbstickDown. No previous-frame value is involved.
+    /// A level check on the current stored reading only, so any nonzero value in the direction
+    /// counts as down. For example, a stick vertical of 0.2 makes LeftThumbstickUp down but not
+    /// LeftThumbstickDown, unless StickDeadZone is 0.2 or more, in which case neither is down.
+    /// No previous-frame value is involved.
     /// </summary>
     public bool IsDown(Buttons button) {
       bool pressed = false;
@@ -278,20 +328,23 @@
       dPadHorizontalValue = Input.GetAxis("Axis DPad Horizontal");
       dPadVerticalValue = Input.GetAxis("Axis DPad Vertical");
 
-      // Stick readings follow the same copy-then-read order as the D-pad.
+      // Stick readings follow the same copy-then-read order as the D-pad, and each new reading
+      // passes through the stick dead zone before it is stored.
       lastLeftThumbstickHorizontalValue = leftThumbstickHorizontalValue;
       lastLeftThumbstickVerticalValue = leftThumbstickVerticalValue;
 
-      leftThumbstickHorizontalValue = Input.GetAxis("Axis Stick Horizontal");
-      leftThumbstickVerticalValue = Input.GetAxis("Axis Stick Vertical");
+      leftThumbstickHorizontalValue =
+        ApplyDeadZone(Input.GetAxis("Axis Stick Horizontal"), stickDeadZone);
+      leftThumbstickVerticalValue =
+        ApplyDeadZone(Input.GetAxis("Axis Stick Vertical"), stickDeadZone);
 
       // Each trigger is read as its own axis rather than sharing one, so the two triggers are
-      // tracked independently.
+      // tracked independently. Both share the trigger dead zone.
       lastLeftTriggerValue = leftTriggerValue;
-      leftTriggerValue = Input.GetAxis("Axis Trigger Left");
+      leftTriggerValue = ApplyDeadZone(Input.GetAxis("Axis Trigger Left"), triggerDeadZone);
 
       lastRightTriggerValue = rightTriggerValue;
-      rightTriggerValue = Input.GetAxis("Axis Trigger Right");
+      rightTriggerValue = ApplyDeadZone(Input.GetAxis("Axis Trigger Right"), triggerDeadZone);
    
     }
 
